The form tests mostly check that something is refused or locked, and seldom that the refusal ends when its cause does. An add form that stays stuck after one bad price, a lot that is locked without any bids, or a formula that can never be deleted again would all pass today. The tests should also cover the permitted side: corrected input gets saved, a lot without bids stays editable, a template used only by an unsold lot can be deleted, and a formula can be deleted and its name reused once its lot is sold. Every existing check stays.

These tests are good at saying no. The header sums them up as refusing bad input without a save, locking bid fields once a lot has bids, and refusing to delete a template or formula still in use. Each of those rules has a boundary, and a boundary needs a check on both sides. At the moment the refusing side is well covered and the permitting side mostly is not.

The add forms show this clearly. The loop that submits a bad starting price expects the message "Input string was not in a correct format." and then closes the form straight away. After the loop, the test confirms that no row named 无标题拍品 exists. That proves nothing is saved, but says nothing about the state the form is left in. A user who mistypes a price does not close the window; they fix the price and press the button again.

So I want a separate test that stays on the same form. Take the price "5-": under the present lines the sequence is a refused click, a closed form and an empty result. In the new test the same "5-" gives the same message, then the box is set to "10" on the same form and the next click has to answer "添加成功!". If a form left some flag set, or lost its other fields on a failed submit, the second click would expose it.

I correct only the price between the two clicks and do not call Fill again. Filling everything a second time would hide a form that wipes its fields on failure, which is one of the faults worth catching. For the lot form I also start with an empty title, expect "拍卖会标题不能为空！", and restore the title before going on to the price, so two different refusals in a row precede the save. The relic form goes through the price step only, because I do not want to assume the wording of its title message.

The relic gets a picture before its first submit. Whether that form insists on one is something I would have to check, and this test is not about that question, so supplying one keeps it out of the way. It has a useful side effect: the picture has to survive the failed attempt too. For the lot I check the type and the count of 3 afterwards, and for the relic its type. The lookup goes through Find, whose use of Single should also fail the test if the refused attempt had quietly stored a second row under the same name.

The locking test has the same one-sided shape. It walks the bidding controls, asserts that each is disabled, and asserts that txt_name is still enabled. A form that disabled the bidding fields for every lot it edits would satisfy all of that. What is missing is a lot with no bid row at all.

The new test creates such a lot, opens it in both edit forms and expects no message from either constructor. It then checks that txt_starprice is enabled, presses btn_reset and checks again. The reset matters because it probably binds the form a second time, and a lock applied by mistake there would not show up in a check made only after construction. I look at the starting price and not at the whole list of bidding controls, since some of the others, such as the formula box, may well be disabled for reasons unrelated to bids, depending on the commission choice. Asserting those would tie the test to a rule it is not about.

For templates, the comment already says that linking a sold lot makes the delete refused. The word that carries the weight there is sold, and nothing near it tests an unsold lot that points at a template. If the rule drifted to blocking on any lot at all, the deletion of 模板甲 would still succeed, because none of these lines link a lot to it. I therefore add a third template, 模板丙, link a fresh lot to it without knocking it down, and expect "删除成功！".

I considered linking the unsold lot to 模板甲 and leaving the number of templates alone. That would be shorter, but it would trade away the plain case of deleting a template that this test has not given to any lot. With three templates both cases stand side by side. The order needs care: the later lines read row 0 and take it as 模板乙, which holds only if the other two are gone by then. So 模板丙 is deleted right after 模板甲, before the sold lot is set up, and the comment about row 0 has to name both.

The formula case needs the opposite step. Today a lot awaiting sale uses 界面公式, the delete is refused and the formula is still found by name. The comment there says it is the unsold state that blocks, so the natural follow-up is to sell that very lot and try again. I keep the lot that NewGoods returns, call Knockdown on it in the way the template test already does, reselect the row and press delete. Exist then has to answer false where a moment earlier it answered true.

I leave the text shown for that successful delete unasserted. The wording for formulas may differ from the one for templates, and the point is whether the record is gone, which the database answers directly. Next, I add the formula again under the same name and expect "添加成功！", which shows that a deleted formula does not keep its name occupied. All three input boxes are filled again, because the form may clear them after an earlier add. It also leaves 界面公式 in the database when the test ends, just as it is left now.

Choosing a row in a grid now happens in two tests and more than once in each, and the present expression for it is long. One small helper that returns the single row holding a given value in a given column covers all of them. I have it return the row and not set the current cell itself, because the two grids differ: the template lines make the custom_name cell current, while the formula line matches on formulainfo_id but makes cell 0 current. The id column may be hidden, and a hidden cell cannot become current, so that choice belongs with the caller. The helper compares through Convert.ToString, which serves both the string cast and the ToString call used so far and is harmless on an empty cell.

What these additions rest on is the meaning carried by the existing comments: sold lots block a template, unsold lots block a formula. If the program turned out to disagree on the permitted side, that would be a finding about the program and not a reason to soften the test. The one thing I would look at when first running it is whether Knockdown needs anything more from a lot with the 法院公式 commission type than from the plain lots it handles in the template test.

The header comment should grow with the tests, since it lists what they cover. I add that each refusal or lock has a counterpart showing where it ends. Apart from the reworded row selection and the extra template, the existing assertions keep their inputs and expected texts, and the lot names I introduce are new ones, so the lookups by name should not collide with lots the other tests create.

@@ -4,7 +4,10 @@
  * button, and its result is compared with the expected message texts. The outcome is then checked
  * by reading the database through goodsinfoFuns and formulainfoFuns. The tests cover saving,
  * refusing bad input without a save, and locking bid fields once a lot has bids. They also cover
- * scaling a relic's picture and refusing to delete a template or formula still in use.
+ * scaling a relic's picture and refusing to delete a template or formula still in use. Each of
+ * these refusals and locks has a counterpart that shows where it ends: corrected input is saved, a
+ * lot without bids stays editable, an unsold lot does not hold its template, and a sold lot does
+ * not hold its formula.
  */
 extern alias app;
 using System;
@@ -38,6 +41,12 @@
             Env.Ctl<TextBox>(frm, "txt_no").Text = "NO-" + name;
             Env.Ctl<TextBox>(frm, "txt_starprice").Text = "10";
             Env.Ctl<TextBox>(frm, "txt_pricepercent").Text = "5";
+        }
+
+        static DataGridViewRow RowWith(DataGridView dgv, string column, string value)
+        {
+            // The caller picks the cell to make current, because the matched column may be hidden.
+            return dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == value);
         }
 
         [Fact]
@@ -76,6 +85,35 @@
                 form.Close();
             }
             Assert.Empty(new goodsinfoFuns().GetDataTable("无标题拍品", "", "").Rows);
+        }
+
+        [Fact]
+        public void ARefusedAddFormSavesOnceItsInputIsCorrected()
+        {
+            Form_AddGoodsinfo goods = Env.Show(new Form_AddGoodsinfo());
+            Fill(goods, "改正拍品");
+            Env.Ctl<TextBox>(goods, "txt_count").Text = "3";
+            Env.Ctl<TextBox>(goods, "txt_unit").Text = "件";
+            Env.Ctl<TextBox>(goods, "txt_title").Text = "";
+            Assert.Equal(new[] { "拍卖会标题不能为空！" }, Env.Click(goods, "btn_submit"));
+            Env.Ctl<TextBox>(goods, "txt_title").Text = "秋季拍卖会";
+
+            Form_WAddGoodsinfo relic = Env.Show(new Form_WAddGoodsinfo());
+            Fill(relic, "改正文物");
+            Env.Ctl<PictureBox>(relic, "pb_pic").Image = new Bitmap(1800, 900);
+            foreach (Form form in new Form[] { goods, relic })
+            {
+                Env.Ctl<TextBox>(form, "txt_starprice").Text = "5-";
+                Assert.Equal(new[] { "Input string was not in a correct format." }, Env.Click(form, "btn_submit"));
+                // Only the price is corrected, so everything else has to survive the refusal.
+                Env.Ctl<TextBox>(form, "txt_starprice").Text = "10";
+                Assert.Equal(new[] { "添加成功!" }, Env.Click(form, "btn_submit"));
+            }
+            // Find also fails if a refused attempt had stored a second row under the name.
+            goodsinfo lot = Find("改正拍品");
+            Assert.Equal("日常拍卖", lot.goodsinfo_type);
+            Assert.Equal(3, lot.goodsinfo_count);
+            Assert.Equal("文物拍卖", Find("改正文物").goodsinfo_type);
         }
 
         [Fact]
@@ -109,6 +147,26 @@
         }
 
         [Fact]
+        public void EditingALotWithoutBidsLeavesItsStartingPriceEditable()
+        {
+            goodsinfo g = DataTests.NewGoods("无应价拍品");
+            Form goods = null, relic = null;
+            // The lot has no bid row, so neither form has a lock notice to show.
+            Assert.Empty(Env.Run(() => goods = new Form_AddGoodsinfo(g)));
+            Assert.Empty(Env.Run(() => relic = new Form_WAddGoodsinfo(g)));
+            foreach (Form frm in new[] { goods, relic })
+            {
+                TextBox price = Env.Ctl<TextBox>(frm, "txt_starprice");
+                Assert.True(price.Enabled);
+                // Reset must not bring in a lock either.
+                Env.Click(frm, "btn_reset");
+                Assert.True(price.Enabled);
+                Assert.True(Env.Ctl<TextBox>(frm, "txt_name").Enabled);
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void WAddGoodsinfoAddsARelicWithAPicture()
         {
             Form_WAddGoodsinfo frm = Env.Show(new Form_WAddGoodsinfo());
@@ -135,18 +193,24 @@
             new goodsinfoFuns().Knockdown("1", plain.goodsinfo_id, 10);
             Form_CustomManage frm = Env.Show(new Form_CustomManage());
             DataGridView dgv = Env.Ctl<DataGridView>(frm, "dgv_data");
-            foreach (string name in new[] { "模板甲", "模板乙" })
+            foreach (string name in new[] { "模板甲", "模板乙", "模板丙" })
             {
                 Env.Ctl<TextBox>(frm, "txt_name").Text = name;
                 Env.Ctl<TextBox>(frm, "txt_path").Text = "index.html";
                 Assert.Equal(new[] { "添加成功！" }, Env.Click(frm, "btn_add"));
             }
             // The current row decides which template btn_delete removes.
-            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["custom_name"].Value == "模板甲").Cells["custom_name"];
+            dgv.CurrentCell = RowWith(dgv, "custom_name", "模板甲").Cells["custom_name"];
             Assert.Equal(new[] { "删除成功！" }, Env.Click(frm, "btn_delete"));
 
+            // The lot linked to 模板丙 is not knocked down, so it must not block the delete.
+            goodsinfo unsold = DataTests.NewGoods("未成交模板拍品");
+            Env.Exec("update goodsinfo set goodsinfo_customId=? where goodsinfo_id=?", (string)RowWith(dgv, "custom_name", "模板丙").Cells["custom_id"].Value, unsold.goodsinfo_id);
+            dgv.CurrentCell = RowWith(dgv, "custom_name", "模板丙").Cells["custom_name"];
+            Assert.Equal(new[] { "删除成功！" }, Env.Click(frm, "btn_delete"));
+
             goodsinfo used = DataTests.NewGoods("用模板拍品");
-            // Once 模板甲 is gone, row 0 is taken as 模板乙. Linking a sold lot to it makes the delete
+            // With 模板甲 and 模板丙 gone, row 0 is 模板乙. Linking a sold lot to it makes the delete
             // refused, and the row stays.
             Env.Exec("update goodsinfo set goodsinfo_customId=? where goodsinfo_id=?", (string)dgv.Rows[0].Cells["custom_id"].Value, used.goodsinfo_id);
             new goodsinfoFuns().Knockdown("1", used.goodsinfo_id, 10);
@@ -171,11 +235,24 @@
             string id = new formulainfoFuns().ViewList().Select("公式名称='界面公式'").Single()["formulainfo_id"].ToString();
             // A lot still awaiting sale that uses the formula blocks its deletion. The formula is
             // still found by name afterwards.
-            DataTests.NewGoods("用公式拍品", commissiontype: "法院公式", formulaId: id);
+            goodsinfo g = DataTests.NewGoods("用公式拍品", commissiontype: "法院公式", formulaId: id);
             DataGridView dgv = Env.Ctl<DataGridView>(frm, "dgv_data");
-            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["formulainfo_id"].Value.ToString() == id).Cells[0];
+            dgv.CurrentCell = RowWith(dgv, "formulainfo_id", id).Cells[0];
             Assert.Equal(new[] { "该公式正被未成交的拍品使用，不能删除！" }, Env.Click(frm, "btn_delete"));
             Assert.True(new formulainfoFuns().Exist("界面公式"));
+
+            // Once that lot is sold, no unsold lot uses the formula and the delete goes through.
+            new goodsinfoFuns().Knockdown("1", g.goodsinfo_id, 10);
+            dgv.CurrentCell = RowWith(dgv, "formulainfo_id", id).Cells[0];
+            Env.Click(frm, "btn_delete");
+            Assert.False(new formulainfoFuns().Exist("界面公式"));
+
+            // The name of the deleted formula is free again.
+            Env.Ctl<TextBox>(frm, "txt_name").Text = "界面公式";
+            Env.Ctl<TextBox>(frm, "txt_money").Text = "100,500";
+            Env.Ctl<TextBox>(frm, "txt_percent").Text = "5,3,1";
+            Assert.Equal(new[] { "添加成功！" }, Env.Click(frm, "btn_add"));
+            Assert.True(new formulainfoFuns().Exist("界面公式"));
             frm.Close();
         }
     }
